Each dialog is created once and cached, but a later request ignores the parent it passes. If the dialog was first created under another screen's transform, the cached dialog is handed back still sitting there. It may then show inside a hidden screen, or behind the views of the screen that asked for it. Also, a dialog already under the right parent is not brought forward.

A cached dialog should end up laid out exactly as a fresh one would be under the requested parent. It should also draw above the caller's other views.

Today every Create method starts by testing its static field. If the field is truthy, which for a UnityEngine.Object means it exists and has not been destroyed, the method returns the cached view at once. The `parent` argument is never looked at on that path. The argument only matters on first creation. There the method sets `transform.parent = parent`, resets `localScale` to one and zeroes `offsetMax` and `offsetMin` so the rect fills a stretching parent. The no-internet and Vuforia dialogs also get world position (0, 0, -5) before the offsets are zeroed.

Different callers pass different parents. The gift and support screens pass their own `transform.parent`, and the app controller passes its canvas transform for the no-internet and server-unavailable dialogs. Say the support screen first opens the email-sent dialog under parent A, and later the gift screen asks for it with parent B. Today the gift screen gets back the view still parented under A, and its `Show()` call shows it there. If A is inactive or covered, nothing useful appears. Even when the parent is the same, a dialog created earlier may now sit below siblings added after it, so it can draw behind newer views.

I want the cached path to honour the parent the same way the creation path does. The cleanest way is to pull the attach-and-stretch steps into one private helper, `AttachToParent(view, parent, pushBack)`. Both the creation path and the reuse path call it, so the two cannot drift apart. The helper sets the parent, sets world position (0, 0, -5) when `pushBack` is true, then resets the scale and zeroes both offsets. That is exactly the order the two pushed-back dialogs use now, and the order the other three use minus the position step. Order matters here: setting the world position rewrites the anchored position. The offsets have to be zeroed after it, or the rect would not match its anchors.

A second helper, `ReuseUnderParent(view, parent, pushBack)`, is what the cached branch returns through. If `view.transform.parent` differs from `parent`, it runs the attach helper. In every case it then calls `SetAsLastSibling()` so the dialog draws above the other children, and it returns the view. I only re-attach when the parent actually differs. Re-applying scale and offsets to a dialog already in place would be harmless, but pointless. It would also reset world z on the pushed-back dialogs every call, for no reason.

I considered simply reparenting inside each cached branch with a couple of inline lines. That would repeat the attach logic a sixth through tenth time, and the five methods are already copies of each other with small differences. One of those differences is the -5 push, and it is easy to get wrong. Routing everything through one helper with a flag makes those differences explicit at each call site: false for email-sent, app review and server-unavailable, true for no-internet and Vuforia. I also considered destroying and recreating the dialog under the new parent. That would throw away whatever state the view holds and break the app controller's handle to its app review view, so I am not doing that.

The comments that explained the individual steps move into the helper, because the steps now live there. That covers the world transform being kept on reparenting, the zero offsets filling stretching anchors, and the -5 push. The app review comment says a cached view is returned without calling Show. That stays true, but I extend it to say the view is moved under the given parent. The header comment still holds: the view is cached and returned on later calls.

On first creation the behaviour is unchanged. The same calls run in the same order, and a freshly parented transform is already the last sibling, so skipping `SetAsLastSibling` there changes nothing. For the three dialogs without the push, world z stays where instantiation put it, at 0. When such a dialog is reparented later, the `transform.parent` setter keeps the world position, so it probably stays at z 0 unless the new parent is scaled or rotated oddly. For the pushed-back two, reuse under a new parent sets world (0, 0, -5) again, just as creation does.

Edge cases: a null parent passed on reuse behaves like a null parent at creation, because the view is moved to the scene root. No caller does that today. The comparison `view.transform.parent != parent` uses Unity's equality, so a destroyed parent compares equal to null and the dialog is reattached to the new parent. A dialog that was destroyed is still recreated, because the truthiness check above is untouched. The app review view is still returned as an AbstractUIView, so the app controller's cast keeps working.

A caller would notice two things. A reused dialog now appears under the transform it passed, stretched to fill it. A reused dialog under the same parent is moved to the end of the sibling list, so it draws on top. Both are what the task asks for.

A play-mode test should create the email-sent dialog under parent A and request it again with parent B. It should then check that the returned view is the same object, that its parent is B, that its scale is one, that both offsets are zero and that its sibling index is the last one. A second case should add a sibling under the same parent after creation, request the dialog again and check that it moved back to the end. A third case should reuse the no-internet dialog under a new parent and check that its world z is -5.

@@ -21,21 +21,13 @@
 		// UnityEngine.Object's bool conversion is false for a destroyed view as well as for null,
 		// so a destroyed dialog is instantiated again.
 		if (EmailSendedView) {
-			return EmailSendedView;
+			return ReuseUnderParent(EmailSendedView, parent, false);
 		}
 
 		// If the prefab is missing, Resources.Load yields null and Instantiate throws.
 		GameObject gO = UnityEngine.Object.Instantiate(Resources.Load("Dialogs/EmailSendedView"), Vector3.zero, Quaternion.identity) as GameObject;
 		EmailSendedView = gO.GetComponent<AbstractUIView>();
-		// Setting transform.parent keeps the world transform, so the local scale is reset to one
-		// afterwards.
-		EmailSendedView.transform.parent = parent;
-		EmailSendedView.GetComponent<RectTransform>().localScale = Vector3.one;
-		RectTransform rt = EmailSendedView.GetComponent<RectTransform>();
-		// Zero offsets make the rect match its anchors, which fills the parent when the prefab's
-		// anchors stretch.
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
+		AttachToParent(EmailSendedView, parent, false);
 		
 		return EmailSendedView;
 	}
@@ -43,19 +35,12 @@
 	public static AbstractUIView CreateNotificationNoInternetConnection(Transform parent)
 	{
 		if (NoInternetView) {
-			return NoInternetView;
+			return ReuseUnderParent(NoInternetView, parent, true);
 		}
 
 		GameObject gO = UnityEngine.Object.Instantiate(Resources.Load("Dialogs/NoInternetView"), Vector3.zero, Quaternion.identity) as GameObject;
 		NoInternetView = gO.GetComponent<AbstractUIView>();
-		NoInternetView.transform.parent = parent;
-		// This dialog and the Vuforia one are pushed to world z -5. The others keep world z 0 from
-		// instantiation.
-		NoInternetView.transform.position = new Vector3(0, 0, -5);
-		NoInternetView.GetComponent<RectTransform>().localScale = Vector3.one;
-		RectTransform rt = NoInternetView.GetComponent<RectTransform>();
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
+		AttachToParent(NoInternetView, parent, true);
 		
 		return NoInternetView;
 	}
@@ -63,17 +48,12 @@
 	public static AbstractUIView CreateVuforiaErrorDialog(Transform parent)
 	{
 		if (VuforiaErrorView) {
-			return VuforiaErrorView;
+			return ReuseUnderParent(VuforiaErrorView, parent, true);
 		}
 
 		GameObject gO = UnityEngine.Object.Instantiate(Resources.Load("Dialogs/VuforiaErrorsView"), Vector3.zero, Quaternion.identity) as GameObject;
 		VuforiaErrorView = gO.GetComponent<AbstractUIView>();
-		VuforiaErrorView.transform.parent = parent;
-		VuforiaErrorView.transform.position = new Vector3(0, 0, -5);
-		VuforiaErrorView.GetComponent<RectTransform>().localScale = Vector3.one;
-		RectTransform rt = VuforiaErrorView.GetComponent<RectTransform>();
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
+		AttachToParent(VuforiaErrorView, parent, true);
 		
 		return VuforiaErrorView;
 	}
@@ -81,18 +61,14 @@
 	public static AbstractUIView CreateAppReview(Transform parent)
 	{
 		if (AppReviewView) {
-			return AppReviewView;
+			return ReuseUnderParent(AppReviewView, parent, false);
 		}
 
 		GameObject gO = UnityEngine.Object.Instantiate(Resources.Load("Dialogs/AppReviewView"), Vector3.zero, Quaternion.identity) as GameObject;
 		AppReviewView = gO.GetComponent<AbstractUIView>();
-		AppReviewView.transform.parent = parent;
-		RectTransform rt = AppReviewView.GetComponent<RectTransform>();
-		rt.localScale = Vector3.one;
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
-		// Only this dialog is shown here, and only on first creation; a cached view is returned
-		// without calling Show.
+		AttachToParent(AppReviewView, parent, false);
+		// Only this dialog is shown here, and only on first creation; a cached view is moved under
+		// the given parent but returned without calling Show.
 		AppReviewView.Show ();
 		return AppReviewView;
 	}
@@ -100,17 +76,42 @@
 	public static AbstractUIView CreateServerUnavailable(Transform parent)
 	{
 		if (ServerUnavailableView) {
-			return ServerUnavailableView;
+			return ReuseUnderParent(ServerUnavailableView, parent, false);
 		}
 
 		GameObject gO = UnityEngine.Object.Instantiate(Resources.Load("Dialogs/ServerUnavailableView"), Vector3.zero, Quaternion.identity) as GameObject;
 		ServerUnavailableView = gO.GetComponent<AbstractUIView>();
-		ServerUnavailableView.transform.parent = parent;
-		RectTransform rt = ServerUnavailableView.GetComponent<RectTransform>();
-		rt.localScale = Vector3.one;
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
+		AttachToParent(ServerUnavailableView, parent, false);
 		
 		return ServerUnavailableView;
 	}
+
+	// A cached dialog is moved under the parent passed on this call when it sits elsewhere, and is
+	// made the last sibling so that it draws above the caller's other views.
+	private static AbstractUIView ReuseUnderParent(AbstractUIView view, Transform parent, bool pushBack)
+	{
+		if (view.transform.parent != parent) {
+			AttachToParent(view, parent, pushBack);
+		}
+		view.transform.SetAsLastSibling();
+		return view;
+	}
+
+	private static void AttachToParent(AbstractUIView view, Transform parent, bool pushBack)
+	{
+		// Setting transform.parent keeps the world transform, so the local scale is reset to one
+		// afterwards.
+		view.transform.parent = parent;
+		// The no-internet and Vuforia dialogs are pushed to world z -5. The others keep the world z
+		// they had, 0 from instantiation.
+		if (pushBack) {
+			view.transform.position = new Vector3(0, 0, -5);
+		}
+		RectTransform rt = view.GetComponent<RectTransform>();
+		rt.localScale = Vector3.one;
+		// Zero offsets make the rect match its anchors, which fills the parent when the prefab's
+		// anchors stretch.
+		rt.offsetMax = Vector2.zero;
+		rt.offsetMin = Vector2.zero;
+	}
 }
